The tests for the DSCommon DataSet say little about the two-part keys of C008 and EN_USR once the data has been copied, cloned or sent through XML. The sample data holds one row per keyed table, so a lookup never has to choose between near neighbours, and nothing checks that a repeated key is still refused afterwards. Changing part of a key and reusing a deleted row's key are untested as well. Please cover all of this, without weakening any existing check, so that a broken key in a carried DataSet shows up here.

The sample data that Filled builds puts exactly one row in C008, for Day and USD, and one row in EN_USR, for E001 and U01. AssertFilled then looks each of them up by its full key and compares one value, and it does that on whatever comes out of Copy, the XML round trip and the XmlSerializer round trip. So the present checks prove that a lone row can be found by its own key, and not much more about the key itself.

That is thin, because both keys are pairs. A pair is only interesting when rows share one half and differ in the other: the same day with two currencies, or the same currency on two days. With a single row there is no such neighbour, so a uniqueness rule that had become too narrow on its way through a schema would go unnoticed.

The second gap is enforcement. The refusal of a repeated key is asserted in the composite key test, but the round-trip tests and the copy test stop after AssertFilled, which only reads. A DataSet can have a usable primary key for lookups while its constraints are switched off, and reads alone cannot tell the two situations apart.

Take a concrete failure: suppose a round trip leaves C008 with its key intact but with EnforceConstraints false. Today FindBySTDATECUR(Day, "USD").RATIO still gives 7.1234 and the test passes. With the new check, adding Day and USD again with rate 1 would succeed, Assert.Throws would see no ConstraintException, and the test would fail where it should.

Take a second one: suppose a copy ends up with an extra unique rule on CUR alone. The present data has one USD row, so nothing clashes and everything passes. With a USD row on Day and another on the next day, such a rule cannot hold the data at all, and the load or the assertions on it fail. The same reasoning applies to STDATE alone, because USD and EUR share Day.

So I want three rows per keyed table: a base row, one that shares only the first half with it, and one that shares only the second. For C008 that is Day with USD at 7.1234, Day with EUR at 7.8125, and the following day with USD at 7.1301. The rates all differ, so a lookup that lands on the wrong row gives a wrong number instead of passing by luck, and each keeps four decimal places, which preserves the point of the exact decimal comparison.

I put these rows in a helper of their own, AddKeyedRows, instead of writing them straight into Filled. The reason is Clone: it carries the schema but no rows, so the only way to see whether its keys work is to fill it. Sharing the helper means a clone meets the same rows, and the same assertions, as a copy. Appending the rows after the base ones also keeps EN_USR[0] as the E001 and U01 row, and every user row uses Day, so the CRTDATE check by position still means what it did.

The reading side goes into AssertKeyedRows, which AssertFilled calls in place of its two single lookups. Both of those lookups live on there with the same expected values, so nothing is loosened. It also pins the row counts and asks for the one pair that no row holds, the following day with EUR. Each half of that pair exists somewhere in the table, so a null answer shows that the halves are matched together.

The enforcement side stays separate, in AssertKeysEnforced, because it finishes by adding a row. It repeats keys from the sample data with different other values, expects ConstraintException each time, and checks that the counts have not moved, since a refused row must not be left behind. Then it adds the free pair and reads it back, so that a table refusing everything would not pass. I considered folding this into AssertFilled, but a method that reads like a pure check should not change the data it is given, so the callers invoke it last.

In the clone and copy test this gives a useful extra. Both the clone and the copy gain a row, and running AssertFilled on the source afterwards shows that neither addition leaked back, because the source would otherwise have four C008 rows and a match for the pair that must be absent.

Two more situations belong to the same subject and need their own tests. The first is changing a key column in place. Moving the EUR row to USD on the same day collides, so it must throw and leave the row at EUR, still found under its old key. Moving it to GBP must succeed, after which the EUR lookup gives null and the GBP lookup gives the same row object. I do the same with the date half, since a key that reacts only to its string column would pass the first part. I set the values through the DataRow indexer, which goes through the ordinary constraint check.

The second is deletion. If the rows were still newly added, Delete would simply drop the row from the table, and the test would say little. I therefore call AcceptChanges first, so that the deleted row stays in Rows while marked as deleted. The count remains 3, the lookup gives null, and adding E001 with U02 again must be accepted and must return the new name. The E002 row is read afterwards to show that its neighbour is undisturbed.

What I leave alone is the typed table check and the way the round trips are made; the shared helper behind them is used exactly as it is now. The opening comment of the test class should mention the key coverage, since it describes what the tests are for. The behaviour pinned here is standard for a DataSet with an enforced primary key, so I expect the new cases to hold against DSCommon as it is, though that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * Menu, and AssertFilled reads them back after Copy and after both round trips. Besides typed
  * columns that throw on null, it covers columns whose getters hand back null directly (Menu.DLL,
  * Parameter.REMARK). It also covers decimal columns in C008, whose key pairs a DateTime with a
- * currency string.
+ * currency string, and checks that the composite keys of C008 and EN_USR tell rows apart and
+ * refuse repeats after Clone, Copy and both round trips.
  */
 using System;
 using System.Data;
@@ -32,20 +33,60 @@
             // value-typed column survives Copy and the round trips.
             DSCommon.C004Row usd = ds.C004.AddC004Row("USD", "US Dollar", 100, 2, null, null, "1");
             usd.SetDECNUNull();
-            // RATIO 7.1234m is decimal, and AssertFilled compares it exactly, so each round trip
-            // must keep all four decimal places.
-            ds.C008.AddC008Row(Day, "USD", 7.1234m, 7.2m, "1");
-            ds.EN_USR.AddEN_USRRow("E001", "U01", "Zhang", "pwd", Day, "1");
+            AddKeyedRows(ds);
             ds.Menu.AddMenuRow("M01", "Main", null, null, null, "FE", "01");
             return ds;
         }
 
+        // In each table the second row shares only the first half of the key with the first row,
+        // and the third shares only the second half, so a rule on either half alone would clash.
+        private static void AddKeyedRows(DSCommon ds)
+        {
+            // The RATIO values are decimal, and AssertKeyedRows compares them exactly, so each
+            // round trip must keep all four decimal places.
+            ds.C008.AddC008Row(Day, "USD", 7.1234m, 7.2m, "1");
+            ds.C008.AddC008Row(Day, "EUR", 7.8125m, 7.9m, "1");
+            ds.C008.AddC008Row(Day.AddDays(1), "USD", 7.1301m, 7.21m, "1");
+            ds.EN_USR.AddEN_USRRow("E001", "U01", "Zhang", "pwd", Day, "1");
+            ds.EN_USR.AddEN_USRRow("E001", "U02", "Clerk", "pwd", Day, "1");
+            ds.EN_USR.AddEN_USRRow("E002", "U01", "Auditor", "pwd", Day, "1");
+        }
+
+        private static void AssertKeyedRows(DSCommon ds)
+        {
+            Assert.Equal(3, ds.C008.Rows.Count);
+            Assert.Equal(7.1234m, ds.C008.FindBySTDATECUR(Day, "USD").RATIO);
+            Assert.Equal(7.8125m, ds.C008.FindBySTDATECUR(Day, "EUR").RATIO);
+            Assert.Equal(7.1301m, ds.C008.FindBySTDATECUR(Day.AddDays(1), "USD").RATIO);
+            // Each half of this key is in the table, but no row pairs them.
+            Assert.Null(ds.C008.FindBySTDATECUR(Day.AddDays(1), "EUR"));
+
+            Assert.Equal(3, ds.EN_USR.Rows.Count);
+            Assert.Equal("Zhang", ds.EN_USR.FindByENCODEUSRCODE("E001", "U01").USRNAME);
+            Assert.Equal("Clerk", ds.EN_USR.FindByENCODEUSRCODE("E001", "U02").USRNAME);
+            Assert.Equal("Auditor", ds.EN_USR.FindByENCODEUSRCODE("E002", "U01").USRNAME);
+            Assert.Null(ds.EN_USR.FindByENCODEUSRCODE("E002", "U02"));
+        }
+
+        // Expects the rows of AddKeyedRows and adds one more to C008, so call it last.
+        private static void AssertKeysEnforced(DSCommon ds)
+        {
+            Assert.Throws<ConstraintException>(() => ds.C008.AddC008Row(Day, "USD", 1m, 1m, "0"));
+            Assert.Throws<ConstraintException>(() => ds.EN_USR.AddEN_USRRow("E002", "U01", "Other", "x", Day, "0"));
+            // A refused row must not stay behind in the table.
+            Assert.Equal(3, ds.C008.Rows.Count);
+            Assert.Equal(3, ds.EN_USR.Rows.Count);
+
+            // The pair no row holds is still free.
+            ds.C008.AddC008Row(Day.AddDays(1), "EUR", 7.8201m, 7.91m, "1");
+            Assert.Equal(7.8201m, ds.C008.FindBySTDATECUR(Day.AddDays(1), "EUR").RATIO);
+        }
+
         private static void AssertFilled(DSCommon ds)
         {
             Assert.True(ds.C004[0].IsDECNUNull());
             Assert.Equal(100, ds.C004[0].UNITSIZE);
-            Assert.Equal(7.1234m, ds.C008.FindBySTDATECUR(Day, "USD").RATIO);
-            Assert.Equal("Zhang", ds.EN_USR.FindByENCODEUSRCODE("E001", "U01").USRNAME);
+            AssertKeyedRows(ds);
             Assert.Equal(Day, ds.EN_USR[0].CRTDATE);
             // Menu's DLL getter returns null for a null column instead of throwing
             // StrongTypingException, unlike C004's DECNU.
@@ -112,11 +153,51 @@
         }
 
         [Fact]
+        public void ChangingHalfOfAKeyMovesTheRowUnlessThePairIsTaken()
+        {
+            DSCommon ds = new DSCommon();
+            AddKeyedRows(ds);
+            DSCommon.C008Row eur = ds.C008.FindBySTDATECUR(Day, "EUR");
+            DSCommon.C008Row nextUsd = ds.C008.FindBySTDATECUR(Day.AddDays(1), "USD");
+
+            // Either change would repeat the USD row of Day, so both rows stay where they were.
+            Assert.Throws<ConstraintException>(() => { eur["CUR"] = "USD"; });
+            Assert.Throws<ConstraintException>(() => { nextUsd["STDATE"] = Day; });
+            AssertKeyedRows(ds);
+
+            eur["CUR"] = "GBP";
+            Assert.Null(ds.C008.FindBySTDATECUR(Day, "EUR"));
+            Assert.Same(eur, ds.C008.FindBySTDATECUR(Day, "GBP"));
+
+            nextUsd["STDATE"] = Day.AddDays(2);
+            Assert.Null(ds.C008.FindBySTDATECUR(Day.AddDays(1), "USD"));
+            Assert.Same(nextUsd, ds.C008.FindBySTDATECUR(Day.AddDays(2), "USD"));
+        }
+
+        [Fact]
+        public void DeletingARowFreesItsKey()
+        {
+            DSCommon ds = new DSCommon();
+            AddKeyedRows(ds);
+            // After AcceptChanges a deleted row stays in Rows, marked as deleted, so the key has
+            // to be free while the old row is still there.
+            ds.AcceptChanges();
+            ds.EN_USR.FindByENCODEUSRCODE("E001", "U02").Delete();
+            Assert.Equal(3, ds.EN_USR.Rows.Count);
+            Assert.Null(ds.EN_USR.FindByENCODEUSRCODE("E001", "U02"));
+
+            ds.EN_USR.AddEN_USRRow("E001", "U02", "Reissued", "pwd", Day, "1");
+            Assert.Equal("Reissued", ds.EN_USR.FindByENCODEUSRCODE("E001", "U02").USRNAME);
+            Assert.Equal("Auditor", ds.EN_USR.FindByENCODEUSRCODE("E002", "U01").USRNAME);
+        }
+
+        [Fact]
         public void WriteXmlWithSchemaAndReadXmlKeepTheTypedRows()
         {
             DSCommon read = TypedDataSetChecks.ThroughXml(Filled());
             AssertTypedTables(read);
             AssertFilled(read);
+            AssertKeysEnforced(read);
         }
 
         [Fact]
@@ -125,6 +206,7 @@
             DSCommon read = TypedDataSetChecks.ThroughXmlSerializer(Filled());
             AssertTypedTables(read);
             AssertFilled(read);
+            AssertKeysEnforced(read);
         }
 
         [Fact]
@@ -135,9 +217,16 @@
             DSCommon clone = (DSCommon)ds.Clone();
             AssertTypedTables(clone);
             Assert.Equal(0, clone.C008.Count);
+            // The keys come with the schema, so the clone must enforce them once it has rows.
+            AddKeyedRows(clone);
+            AssertKeyedRows(clone);
+            AssertKeysEnforced(clone);
             DSCommon copy = (DSCommon)ds.Copy();
             AssertTypedTables(copy);
             AssertFilled(copy);
+            AssertKeysEnforced(copy);
+            // The rows added to the clone and the copy must not reach the source.
+            AssertFilled(ds);
         }
     }
 }
